Menu screens and prompts pile up instead of being replaced. Pressing a skin's buy button twice opens two identical confirmation prompts, and only the newer one can ever be closed, so the older one stays on screen. The not-enough screen and the shop pages behave the same way on a repeated press. Prompts left open also stay on top when the player moves to the other shop page or back to the menu. Every screen or prompt should exist at most once, and changing page should close any open prompt, so nothing is left that cannot be dismissed.

Every screen in this class follows one pattern. A public prefab field is paired with an uppercase private field, and an opening method instantiates the prefab and stores the result in the private field. A later method destroys whatever that field holds. The pattern only works if the field always points to the single live copy. None of the opening methods check whether a copy already exists, so a second call overwrites the reference and the first copy becomes unreachable.

The ask methods are the clearest case. askturkeyy assigns a fresh instance to ASKTURKEY each time it runs. If the player taps the turkey button twice before answering, two prompts exist. destroyallasks then destroys only the second one, and the first stays on screen with no field pointing to it. The doc comment above the ask methods even admits this: destroyallasks removes only the prompts the fields still point to. notenoughscreen behaves the same way with NOTENOUGH, and closenotenoughscreen can only remove the newest copy. gotoshop, gotoshoppage2, backtopage1 and goback each instantiate their page without touching an existing copy of that page, so a double tap stacks two shop pages or two menus.

The second gap is that page changes ignore prompts. goback destroys SHOP and SHOP2, gotoshoppage2 destroys SHOP, and backtopage1 destroys SHOP2. None of them touch the ask prompts or the not-enough screen. A prompt opened on page one therefore stays on top of page two or the menu, where its skin is not even shown.

I want one small private helper that does what every opening method should do: destroy the current live copy, then return a fresh instance of the prefab at its own position with no rotation. I will call it reopen and have each opening method assign its own field through it, as in SHOP = reopen(SHOP, Shop). The helper keeps the existing instantiation arguments, so positions and rotations do not change. The only difference is that an older copy of the same screen is destroyed first. A second private helper, closeprompts, calls destroyallasks and destroys NOTENOUGH. gotoshop, goback, gotoshoppage2 and backtopage1 call it before switching page. gotoshop also destroys SHOP2, so all four navigation methods leave exactly one page behind, whichever page they are called from.

I considered a guard like the geladen flag in laadee, which refuses to instantiate a second time. That does not fit here. A prompt has to be openable again after it has been closed, and a flag per screen would need resetting in every close path, including destroyallasks, which is probably also called from elsewhere. Replacing the old copy needs no extra state, and the newest prompt is the one the player just asked for. I also considered having each ask method close the prompts of other skins. The fields already track one prompt per skin and destroyallasks clears them all, so different skins' prompts are not lost. I leave that behaviour as it is and fix only the untracked duplicates.

Destroying a field that is null or already destroyed has to be harmless, because reopen will see such fields on the first call. The present code already depends on this. goback destroys SHOP2 even when page two was never opened, and destroyallasks destroys all eight ask fields whether or not they were ever set. Passing such a field to Destroy inside reopen is therefore no new risk. Unity's Destroy is deferred to the end of the frame. The old copy therefore still exists briefly while the new one is created, but it is no longer referenced and disappears before the next frame.

One subtlety concerns gotoshop. It calls Load on the DataCollector of SavingObject right after instantiating the shop. Load probably looks up shop UI objects by name. If a stale SHOP existed, a deferred Destroy leaves it alive during that Load. This is no worse than today, where the stale copy stays alive for good. On a normal first visit SHOP is empty and nothing changes. I keep the Load call exactly where it is and do not change PlayerData or anything DataCollector reads or writes.

Two examples show the change. First, the player taps the turkey ask button twice and then cancels. Today the first tap creates prompt A, the second creates prompt B and overwrites ASKTURKEY, and cancelling through destroyallasks removes B while A remains. With the change, the second tap destroys A before creating B, and cancelling removes B, so no prompt is left. Second, the player hits the not-enough screen on page one and then presses the page-two button. Today NOTENOUGH stays over page two. With the change, gotoshoppage2 closes it and destroys SHOP before page two appears.

The doc comment above the ask methods has to change, because it describes the leak as intended behaviour. It will say that each ask method replaces any open prompt of its own kind, so destroyallasks can remove every prompt. The goback comment about destroying both pages stays true. The file header still holds, since each uppercase field now really does hold the one live copy.

A play-mode test should call each ask method twice and then destroyallasks, and assert that no prompt clone remains. It should call notenoughscreen twice and closenotenoughscreen once and assert that none remains. It should call gotoshoppage2 twice and assert that exactly one page-two instance exists. It should also open a prompt, call goback, backtopage1 or gotoshoppage2, and assert that the prompt is gone while exactly one instance of the target screen exists.

@@ -99,10 +99,31 @@
         Destroy(ASKUNICORNSKIN);
     }
 
+    /// <summary>
+    /// Destroys the live copy of a screen, if there is one, and returns a fresh instance of its
+    /// prefab, so no screen exists twice and no older copy is left without a field pointing to it.
+    /// </summary>
+    private GameObject reopen(GameObject current, GameObject prefab)
+    {
+        Destroy(current);
+        return Instantiate(prefab, prefab.transform.position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Closes every prompt that belongs to a shop page, so none stays open when the page changes.
+    /// </summary>
+    private void closeprompts()
+    {
+        destroyallasks();
+        Destroy(NOTENOUGH);
+    }
+
     public void gotoshop()
     {
+        closeprompts();
         Destroy(MENU);
-        SHOP = Instantiate(Shop, Shop.transform.position, Quaternion.identity);
+        Destroy(SHOP2);
+        SHOP = reopen(SHOP, Shop);
         // Runs after the shop is instantiated and calls Load on the DataCollector of the object
         // named SavingObject; Find returns null and this line throws if no such object is active.
         GameObject.Find("SavingObject").GetComponent<DataCollector>().Load();
@@ -111,26 +132,29 @@
     public void goback()
     {
         // Both pages are destroyed because goback may be called from either shop page.
+        closeprompts();
         Destroy(SHOP);
         Destroy(SHOP2);
-        MENU = Instantiate(menu, menu.transform.position, Quaternion.identity);
+        MENU = reopen(MENU, menu);
     }
 
     public void gotoshoppage2()
     {
+        closeprompts();
         Destroy(SHOP);
-        SHOP2 = Instantiate(Shop2, Shop2.transform.position, Quaternion.identity);
+        SHOP2 = reopen(SHOP2, Shop2);
     }
 
     public void backtopage1()
     {
+        closeprompts();
         Destroy(SHOP2);
-        SHOP = Instantiate(Shop, Shop.transform.position, Quaternion.identity);
+        SHOP = reopen(SHOP, Shop);
     }
 
     public void notenoughscreen()
     {
-        NOTENOUGH = Instantiate(notenough, notenough.transform.position, Quaternion.identity);
+        NOTENOUGH = reopen(NOTENOUGH, notenough);
     }
 
     public void closenotenoughscreen()
@@ -139,46 +163,46 @@
     }
 
     /// <summary>
-    /// Each ask method keeps only its newest instance in the field, so destroyallasks removes only
-    /// the prompts these fields still point to.
+    /// Each ask method replaces any prompt of its own kind that is still open, so its field always
+    /// points to the only copy and destroyallasks removes every prompt.
     /// </summary>
     public void askturkeyy()
     {
-        ASKTURKEY = Instantiate(askturkey, askturkey.transform.position, Quaternion.identity);
+        ASKTURKEY = reopen(ASKTURKEY, askturkey);
     }
 
     public void askgreenssskin()
     {
-        ASKGREENSKIN = Instantiate(askgreenskin, askgreenskin.transform.position, Quaternion.identity);
+        ASKGREENSKIN = reopen(ASKGREENSKIN, askgreenskin);
     }
 
     public void askorangeeeeeskin()
     {
-        ASKORANGESKIN = Instantiate(askorangeskin, askorangeskin.transform.position, Quaternion.identity);
+        ASKORANGESKIN = reopen(ASKORANGESKIN, askorangeskin);
     }
 
     public void askblueeskin()
     {
-        ASKBLUESKIN = Instantiate(askblueskin, askblueskin.transform.position, Quaternion.identity);
+        ASKBLUESKIN = reopen(ASKBLUESKIN, askblueskin);
     }
 
     public void askturkiiiesskin()
     {
-        ASKTURKIESSKIN = Instantiate(askturkiesskin, askturkiesskin.transform.position, Quaternion.identity);
+        ASKTURKIESSKIN = reopen(ASKTURKIESSKIN, askturkiesskin);
     }
 
     public void askheartskinnn()
     {
-        ASKHEARTSKIN = Instantiate(askheartskin, askheartskin.transform.position, Quaternion.identity);
+        ASKHEARTSKIN = reopen(ASKHEARTSKIN, askheartskin);
     }
 
     public void askpinkskiiiin()
     {
-        ASKPINKSKIN = Instantiate(askpinkskin, askpinkskin.transform.position, Quaternion.identity);
+        ASKPINKSKIN = reopen(ASKPINKSKIN, askpinkskin);
     }
 
     public void askunicorrrnskin()
     {
-        ASKUNICORNSKIN = Instantiate(askunicornskin, askunicornskin.transform.position, Quaternion.identity);
+        ASKUNICORNSKIN = reopen(ASKUNICORNSKIN, askunicornskin);
     }
 }
